When a voice edit like "EDITAR RECIBO Nº 65 passar o valor para 1000" is applied, the code can only say whether the receipt changed at all. It cannot say what changed. A user working by voice gets no confirmation of which fields moved, or from what to what. This matters most when a new NIF silently drops the linked supplier. Add a way to get the list of changed fields and a short Portuguese sentence describing each change (old value, new value) that can be read back. Alterou must keep giving exactly the same answers.

Today the edit flow works in three steps. ParaPrevia copies the stored summary into a PreviaRecibo and turns null texts into empty strings. Aplicar writes over only the fields the request sends. Alterou then compares the two copies field by field. Alterou is one long boolean expression over nine fields: Numero, Data, Nif, Nome, IdFornecedor, Descricao, Valor, Forma and NumeroCheque. It stops at the first difference, so all it gives is a yes or no. The service builds antes with ParaPrevia, builds depois with Aplicar, and asks Alterou. Nothing else knows which of the nine fields actually moved.

That gap hurts in a voice setting. Some effects of Aplicar are indirect. A changed NIF clears IdFornecedor, and it may set Nome from the supplier found. Any Forma other than "C" blanks NumeroCheque, even when the same request sent a cheque number. A user who only said "passar a forma para n" has no way to hear that the cheque number went away too. The data needed to tell them is already there: antes and depois hold every old and new value. The code just throws it away inside one expression.

I want two things. The first is the list of changed fields, in receipt order. The second is a readable sentence built from that list. The list is the base layer. I pull the nine comparisons out of Alterou into a method that adds a Portuguese label for each field that differs. Alterou then becomes a check that the list is empty. I prefer this to keeping Alterou's expression and writing a second, parallel set of comparisons for the description. Two copies of the same nine tests would drift apart as soon as someone adds a field to one and not the other. With one source, Alterou and the description cannot disagree. The comment about exact double comparison and ordinal strings moves with the comparisons, because that is where it becomes true. Alterou's comment then only needs to say that it defers to the list.

The sentence is built from the list. For ordinary fields it reads "campo de X para Y". Empty values are spoken as "vazio", so a blanked cheque number is heard as a change to nothing rather than as silence. Valor is formatted with two decimals in the pt-PT culture. Aplicar already rounds to two places through UtilService.Arredonda, so two decimals lose nothing that the request could have set. The pt-PT comma matches how the user speaks the number. For this I need System.Globalization, and System.Collections.Generic for the list.

IdFornecedor is the one field where "de 12 para 0" would mean nothing to a listener. The number is an internal id. So the supplier field gets its own wording. It says "fornecedor retirado" when the new id is not positive. It says "fornecedor associado" when the old one was not positive and the new one is. It says "fornecedor trocado" when both are positive and differ. These three cases cover every outcome Aplicar can produce: it only ever sets the id to 0 or to a positive id from the lookup.

Take a first example. The stored receipt has Valor 500 and the request sends Valor 1000. Alterou returns true, as before. The new list is just "valor", and the sentence is "Alterado: valor de 500,00 para 1000,00." Now a second example. The receipt has NIF 123456789 and IdFornecedor 12, and the request sends NIF 987654321, which the lookup does not find. Today that only yields true. Now the list is "NIF" then "fornecedor". The sentence is "Alterado: NIF de 123456789 para 987654321; fornecedor retirado." The dropped supplier is finally spoken.

Some edge cases need care. When nothing changes, the list is empty, Alterou stays false, and the description returns an empty string rather than a bare "Alterado: .". A caller can then test for emptiness in the same way. The values are read through a small helper that switches on the same labels the list uses. An unknown label falls back to "vazio" instead of throwing, so a future label added without its case degrades to awkward speech rather than a crash. Because Texto uses string.IsNullOrEmpty, a known field's "vazio" stands for an empty string or a null, such as a supplier's Nome that Aplicar copied from the lookup. Nothing in Aplicar or ParaPrevia changes, and the existing three calls in the service keep compiling and returning what they return today.

Tests should pin down a few things. Alterou must give the same result as the old expression for a request that changes nothing, for one that changes only Valor, and for one that sends the stored NIF with different spacing but the same digits. In that last case Aplicar leaves Nif alone, so the list must be empty. The list must come back in receipt order when several fields change at once. The NIF example must produce both "NIF" and "fornecedor". Switching Forma from "C" to "N" with a cheque number stored must mention "número do cheque de … para vazio". Valor must print with a comma and two decimals.

The service will probably want to use the new sentence in its confirmation message. Wiring that in is a separate step in the service itself. This change only makes the information available from the place that already owns the comparison.

@@ -2,10 +2,13 @@
  * Applies a voice edit request to a receipt summary and tells whether anything changed. Aplicar
  * works on a copy from ParaPrevia, where null texts become empty, and overwrites only the fields
  * the request sends. It calls the procurarFornecedor callback only when the NIF changes and passes
- * DeveProcurarFornecedor. Alterou then compares the copy of the original with the result, field by
- * field.
+ * DeveProcurarFornecedor. CamposAlterados then compares the copy of the original with the result,
+ * field by field; Alterou asks whether that list is empty, and DescreverAlteracoes turns it into a
+ * sentence that can be read back to the user.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ContabilidadeDAL.DAL;
 
 namespace ContabilidadeDAL.Acessibilidade
@@ -13,6 +16,7 @@
     /// <summary>
     /// As alterações de um recibo a partir de um pedido: EDITAR RECIBO Nº 65
     /// passar o valor para 1000. Campo que o pedido não mande fica como está.
+    /// Também diz que campos mudaram, para confirmar a alteração por voz.
     /// </summary>
     public static class EdicaoRecibo
     {
@@ -62,13 +66,26 @@
         /// <summary>Se o pedido altera de facto o recibo.</summary>
         public static bool Alterou(PreviaRecibo antes, PreviaRecibo depois)
         {
+            // The comparison lives in CamposAlterados, so both always agree.
+            return CamposAlterados(antes, depois).Count > 0;
+        }
+
+        /// <summary>Os campos que mudaram, pela ordem do recibo. Vazia se nada mudar.</summary>
+        public static List<string> CamposAlterados(PreviaRecibo antes, PreviaRecibo depois)
+        {
             // Valor is compared exactly as a double, and strings are compared ordinally.
             // ParaPrevia's empty defaults keep a null from counting as a change.
-            return antes.Numero != depois.Numero || antes.Data != depois.Data
-                || antes.Nif != depois.Nif || antes.Nome != depois.Nome
-                || antes.IdFornecedor != depois.IdFornecedor || antes.Descricao != depois.Descricao
-                || antes.Valor != depois.Valor || antes.Forma != depois.Forma
-                || antes.NumeroCheque != depois.NumeroCheque;
+            var campos = new List<string>();
+            if (antes.Numero != depois.Numero) campos.Add("número");
+            if (antes.Data != depois.Data) campos.Add("data");
+            if (antes.Nif != depois.Nif) campos.Add("NIF");
+            if (antes.Nome != depois.Nome) campos.Add("nome");
+            if (antes.IdFornecedor != depois.IdFornecedor) campos.Add("fornecedor");
+            if (antes.Descricao != depois.Descricao) campos.Add("descrição");
+            if (antes.Valor != depois.Valor) campos.Add("valor");
+            if (antes.Forma != depois.Forma) campos.Add("forma");
+            if (antes.NumeroCheque != depois.NumeroCheque) campos.Add("número do cheque");
+            return campos;
         }
 
         public static PreviaRecibo ParaPrevia(ReciboResumo r)
@@ -80,5 +97,44 @@
                 Forma = r.Forma ?? "", NumeroCheque = r.NumeroCheque ?? ""
             };
         }
+
+        private static readonly CultureInfo Pt = CultureInfo.GetCultureInfo("pt-PT");
+
+        /// <summary>
+        /// Frase a ler ao utilizador: Alterado: valor de 500,00 para 1000,00.
+        /// Vazia se nada mudar.
+        /// </summary>
+        public static string DescreverAlteracoes(PreviaRecibo antes, PreviaRecibo depois)
+        {
+            var partes = new List<string>();
+            foreach (var campo in CamposAlterados(antes, depois))
+            {
+                // The supplier id means nothing read aloud; say what happened to the link instead.
+                if (campo == "fornecedor")
+                    partes.Add(depois.IdFornecedor <= 0 ? "fornecedor retirado"
+                        : antes.IdFornecedor <= 0 ? "fornecedor associado" : "fornecedor trocado");
+                else
+                    partes.Add(campo + " de " + Texto(antes, campo) + " para " + Texto(depois, campo));
+            }
+            return partes.Count == 0 ? "" : "Alterado: " + string.Join("; ", partes) + ".";
+        }
+
+        private static string Texto(PreviaRecibo r, string campo)
+        {
+            string t;
+            switch (campo)
+            {
+                case "número": t = r.Numero; break;
+                case "data": t = r.Data; break;
+                case "NIF": t = r.Nif; break;
+                case "nome": t = r.Nome; break;
+                case "descrição": t = r.Descricao; break;
+                case "valor": t = r.Valor.ToString("0.00", Pt); break;
+                case "forma": t = r.Forma; break;
+                case "número do cheque": t = r.NumeroCheque; break;
+                default: t = ""; break;
+            }
+            return string.IsNullOrEmpty(t) ? "vazio" : t;
+        }
     }
 }
